Several write operations on market complaints can match no row and end without leaving any trace. Saving the form, changing the status, queuing a print and deleting just return false, and copying a WZD document returns null. When a user says a change did not stick, support cannot tell from the server which operation missed or which document it concerned. Each such miss should leave a warning in the application's trace output, giving the operation, the document id and a few details that identify the request. Customer form data must stay out of it, and results returned to callers must stay as they are.

Four complaint methods here decide success by comparing the number of affected rows with zero, and the WZD copy returns whatever its final select yields. When the where clause finds nothing, the database reports no error, so no exception carries any information upwards. The outcome collapses into false or null at the return statement, and the id and other arguments that would explain it are forgotten at that point. That is the moment worth recording, because this class still holds every value the request came with.

The conditions make such misses quite ordinary. Saving the form, changing the status and deleting all require usunal is null, so a complaint deleted by one user while another has it open quietly refuses the second user's change. Queuing a print selects from reklamacja by id and inserts nothing for an unknown one. The WZD copy leaves d empty when the id is missing or belongs to another kind of document. The web service returns the results of the status, print, delete and WZD methods directly, so it adds no explanation at those calls either.

Take a status change on complaint 42 to "Z" after 42 has been deleted. Today the update matches no row, the comparison gives false, and that is all anyone learns. With the new lines the caller still gets false, but the trace also holds a warning naming ZmienStatusReklamacjiRynek, with dok_id=42 and status=Z. If 42 is not deleted, the method returns true and writes nothing extra, so normal traffic does not fill the log.

The document copy behaves the same way. Calling it with originalWzD 700, userId 8 and filiaId 2, where 700 is not a WZD, returns null now and will return null afterwards. The difference is a warning naming UtworzNowyDokWzDTylkoDlaReg with dok_id=700, uzyt_id=8 and filia_id=2. I test the returned value for null instead of looking the document up first, since the comment above the query already ties null to nothing having been written.

I use Trace.TraceWarning from the standard library because it needs no new dependency and leaves the destination to the application's listeners. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. One private helper owns the message text, so all five methods produce lines of the same shape that can be searched by method name or id. I spell the method names as plain strings and concatenate the details, which avoids relying on newer language features when I do not know which compiler version the project uses.

I considered running a second query after a miss to say whether the row is absent or soft-deleted. That would give a sharper message, but it adds a database call on a path that must keep returning false, and a failure in that call would surface as an exception where callers get a plain result today. The id in the warning is enough to look the row up by hand, so I leave the SQL exactly as it stands and send nothing extra to the server.

What goes into the message needs some restraint. The edit method receives vehicle numbers, workshop addresses and free-text remarks, and none of those belong in a log, so only the id and the requested status are recorded there. A null status is legal in that method and means the stored one is kept. Concatenating it simply gives an empty value after status=, so the warning cannot fail on it. The remaining details are the user, the station and the branch for a print, the user and the branch for the WZD copy, and the user alone for a deletion.

A test should attach a listener, call each of the five methods with an id that matches nothing, and check for exactly one warning containing the method name and that id, alongside the unchanged false or null. A companion case with a valid row should see the successful result and no warning at all. For the edit method it is also worth asserting that a recognisable address passed in does not appear in the message.

@@ -43,12 +43,17 @@
             // @p0 is the id in the where clause. coalesce(@p24, status) keeps the stored status
             // for a null argument, while every other column is overwritten, nulls included. True
             // only when the id exists and is not soft-deleted.
-            return _polaczenie.WykonajPolecenie("update reklamacja set (numer_fabryczny, marka, model, rok_produkcji, numer_nadwozia, numer_silnika, montaz_warsztat, montaz_adres, " +
+            bool zapisano = _polaczenie.WykonajPolecenie("update reklamacja set (numer_fabryczny, marka, model, rok_produkcji, numer_nadwozia, numer_silnika, montaz_warsztat, montaz_adres, " +
                 "montaz_data, montaz_stan_licznika, demontaz_warsztat, demontaz_adres, demontaz_data, demontaz_stan_licznika, opis_wady, wykrycie_wady, uwagi, wymiana_korekta, " +
                 "czy_zwrot_kosztow, czy_montowane, uwagi_operator, termin_rozpatrzenia, ilosc, status) = (@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, " +
                 "@p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, coalesce(@p24, status)) where rekl_id = @p0 and usunal is null", rekl_id, numer_fabryczny, marka, model,
                 rok_produkcji, numer_nadwozia, numer_silnika, montaz_warsztat, montaz_adres, montaz_data, montaz_stan_licznika, demontaz_warsztat, demontaz_adres, demontaz_data,
                 demontaz_stan_licznika, opis_wady, wykrycie_wady, uwagi, wymiana_korekta, czy_zwrot_kosztow, czy_montowane, uwagi_operator, termin_rozpatrzenia, ilosc, status) > 0;
+
+            // Only the id and status are traced; the form fields hold customer data.
+            if (!zapisano)
+                OdnotujBrakWiersza("EdytujReklamacjeRynek", rekl_id, "status=" + status);
+            return zapisano;
         }
 
         /// <summary>Zakłada reklamację (status 'T') z numerem z rejestru REK filii; zwraca jej id.</summary>
@@ -74,7 +79,10 @@
         /// </summary>
         public bool ZmienStatusReklamacjiRynek(int rekl_id, string status)
         {
-            return _polaczenie.WykonajPolecenie("update reklamacja set status = @p1 where rekl_id = @p0 and usunal is null", rekl_id, status) > 0;
+            bool zmieniono = _polaczenie.WykonajPolecenie("update reklamacja set status = @p1 where rekl_id = @p0 and usunal is null", rekl_id, status) > 0;
+            if (!zmieniono)
+                OdnotujBrakWiersza("ZmienStatusReklamacjiRynek", rekl_id, "status=" + status);
+            return zmieniono;
         }
 
         /// <summary>Dostawca sprzedanej pozycji (z PZ, z której ją sprzedano): "kontr_id|skrot", "" gdy go nie ma.</summary>
@@ -93,8 +101,11 @@
         {
             // insert ... select from reklamacja queues nothing for an unknown id, which makes the
             // result false; @p3 comes before @p2 to match the column order filia_id, uzyt_id.
-            return _polaczenie.WykonajPolecenie("insert into kolejka_wydruku (dok_id, rodzaj, stacja, filia_id, uzyt_id) select rekl_id, 'REK', @p1, @p3, @p2 from reklamacja " +
+            bool zlecono = _polaczenie.WykonajPolecenie("insert into kolejka_wydruku (dok_id, rodzaj, stacja, filia_id, uzyt_id) select rekl_id, 'REK', @p1, @p3, @p2 from reklamacja " +
                 "where rekl_id = @p0", rekl_id, stacja, uzyt_id, filia_id) > 0;
+            if (!zlecono)
+                OdnotujBrakWiersza("DrukujReklamacjeRynek", rekl_id, "stacja=" + stacja + ", uzyt_id=" + uzyt_id + ", filia_id=" + filia_id);
+            return zlecono;
         }
 
         /// <summary>"" gdy się udało, inaczej login trzymającego blokadę.</summary>
@@ -116,7 +127,10 @@
         {
             // Once usunal holds a user id the row drops out of every other query here, and
             // deleting the same id again returns false.
-            return _polaczenie.WykonajPolecenie("update reklamacja set usunal = @p1 where rekl_id = @p0 and usunal is null", rekl_id, uzyt_id) > 0;
+            bool usunieto = _polaczenie.WykonajPolecenie("update reklamacja set usunal = @p1 where rekl_id = @p0 and usunal is null", rekl_id, uzyt_id) > 0;
+            if (!usunieto)
+                OdnotujBrakWiersza("UsunReklamacjeRynek", rekl_id, "uzyt_id=" + uzyt_id);
+            return usunieto;
         }
 
         public DataTable ZwrocHistorieReklamacji(int rekl_id)
@@ -139,7 +153,7 @@
             // becomes '12,15,40' and null becomes '40'. s subtracts each article's summed quantity
             // from stock, creating a negative row when none exists. k queues a print only for 'T'.
             // A missing or non-WZD id leaves d empty, so nothing is written and null returns.
-            return (string)_polaczenie.ZwrocWartosc("with d as (insert into dokument_magazynowy select (jsonb_populate_record(o, jsonb_build_object('dokmag_id', " +
+            string nowyDokument = (string)_polaczenie.ZwrocWartosc("with d as (insert into dokument_magazynowy select (jsonb_populate_record(o, jsonb_build_object('dokmag_id', " +
                 "nextval(pg_get_serial_sequence('dokument_magazynowy', 'dokmag_id')), 'numer', nastepny_numer('WZD', @p6), 'data', current_date, 'status', 'Z', 'uzyt_id', @p3, " +
                 "'filia_id', @p6, 'wydrukow', 0))).* from dokument_magazynowy o where dokmag_id = @p0 and rodzaj = 'WZD' returning *), p as (insert into dokmag_pozycja " +
                 "select (jsonb_populate_record(q, jsonb_build_object('pozmag_id', nextval(pg_get_serial_sequence('dokmag_pozycja', 'pozmag_id')), 'dokmag_id', d.dokmag_id, " +
@@ -148,6 +162,21 @@
                 "on conflict (art_id, nr_mag) do update set stan = stan_magazynowy.stan + excluded.stan), k as (insert into kolejka_wydruku (dok_id, rodzaj, stacja, filia_id, " +
                 "uzyt_id) select dokmag_id, 'WZD', @p4, filia_id, @p3 from d where @p5 = 'T') select rodzaj || ' ' || numer from d",
                 originalWzD, positionReg, positionArt, userId, stacja, wydrukFizyczny ?? "", filiaId);
+            if (nowyDokument == null)
+                OdnotujBrakWiersza("UtworzNowyDokWzDTylkoDlaReg", originalWzD, "uzyt_id=" + userId + ", filia_id=" + filiaId);
+            return nowyDokument;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that an operation matched no row and so changed nothing; the
+        /// caller's result is not affected.
+        /// </summary>
+        private static void OdnotujBrakWiersza(string operacja, int dok_id, string szczegoly)
+        {
+            // The details go in as an argument, never as part of the format, so braces in a
+            // status or station name are harmless.
+            System.Diagnostics.Trace.TraceWarning("SVReklamacjeRynek.{0}: brak pasującego wiersza, nic nie zapisano (dok_id={1}, {2})",
+                operacja, dok_id, szczegoly);
         }
     }
 }
